The lobby popup banner keeps its old content when a new popup reuses the previous title. A changed description, banner or tournament id is ignored, so the register button can lead to the wrong tournament. Show any popup whose content differs, while unchanged settings must not reopen a closed banner.

SetPopup decides whether to rebuild the banner by comparing _lastPopupText with PopupTitle alone. The title is only one of the values that make up a popup: the description, the banner URL and the tournament id also come from SettingsLocal.Current. If any of those change while the title stays the same, the condition is false, the whole block is skipped, and the old content remains along with the id already stored in the register button's Tag.

Recurring tournaments make this easy to hit. Take the title "Sunday Special" with id 41, followed by the same title with id 42. Today the second call finds equal titles and does nothing, so the button still carries 41, and if the user had closed the banner it stays closed. Comparing the joined title, description, URL and id, the two strings end in 41 and 42, so the block runs again and the banner becomes visible for the new tournament. A second call with id 42 and nothing else changed still compares equal and leaves the banner alone.

I could refresh the text and Tag on every call, but then I would need a separate rule for when to make the banner visible, and the browser would reload needlessly. Widening the remembered value keeps one rule for both. A null description is harmless, since string.Join treats it as empty, and the title is already known not to be blank at that point. One visible consequence is that correcting only the description brings back a banner the user has closed, which I accept because the content really is different.

I leave the expiration out, so extending it alone still does not reopen anything, as today. The banner URL also remains required. Tests should pin down a changed id, description and URL under one title, plus a repeated identical call after closing. The comments that speak of a distinct title need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a lobby popup banner driven by values in SettingsLocal.Current. SetPopup hides the banner
  * when the title is blank or the expiration has passed. Otherwise it fills the title, description
- * and browser banner once per distinct title. When a tournament id is set, the register button
+ * and browser banner once per distinct popup content (title, description, banner URL and
+ * tournament id). When a tournament id is set, the register button
  * carries that id in its Tag and the tournament table list is refreshed. Clicking that button
  * requests the tournament summary and opens its lobby if a cached summary is found.
  * CheckVisibility later hides an expired banner, and the close button or a click on the bare
@@ -39,10 +40,19 @@
 				return;
 			}
 
-			// Content is rebuilt only when a banner URL is set and the title differs from the last
+			// Everything the banner shows or acts on is compared, so a new tournament or text under
+			// an old title counts as a new popup. The expiration is left out: moving it alone does
+			// not bring the banner back.
+			string popupText = string.Join("\n",
+				SettingsLocal.Current.PopupTitle,
+				SettingsLocal.Current.PopupDescription,
+				SettingsLocal.Current.PopupBannerUrl,
+				SettingsLocal.Current.PopupIdTournament);
+
+			// Content is rebuilt only when a banner URL is set and the popup differs from the last
 			// one shown, so repeated calls with unchanged settings leave the banner as it is, even
 			// after the user has closed it.
-			if (!string.IsNullOrWhiteSpace(SettingsLocal.Current.PopupBannerUrl) && _lastPopupText != SettingsLocal.Current.PopupTitle)
+			if (!string.IsNullOrWhiteSpace(SettingsLocal.Current.PopupBannerUrl) && _lastPopupText != popupText)
 			{
 				txtPopupTitle.Text = SettingsLocal.Current.PopupTitle;
 				txtPopupDescription.Text = SettingsLocal.Current.PopupDescription;
@@ -66,7 +76,7 @@
 
                 Visibility = Visibility.Visible;
 
-				_lastPopupText = SettingsLocal.Current.PopupTitle;
+				_lastPopupText = popupText;
 			}
 		}
 
